Masking a list of contacts gets slow when both the list and the user's relations or recommendations are long, because the work grows with the product of their sizes. It should grow roughly with their sum, with exactly the same contacts shown or masked as today.

For every contact that is not the user's own, CheckPermissions runs Any over relations, comparing ContactId and then testing the state against ApprovedStates. A contact without an approved relation is the worst case, since the scan reaches the end. Private contacts that get past that check then trigger a second scan, over recomendations. With 50 contacts, 200 relations and no match, that is 10,000 id comparisons before any recommendation is looked at.

Neither list depends on the contact being examined, so I can index both by ContactId before the loop and ask each index one question per contact. The same 50 and 200 then cost 200 state tests and at most 50 probes. I choose ToLookup over a dictionary because nothing here promises that a contact id occurs only once: two approved relations to contact 7 would make ToDictionary throw, while a lookup groups them and Contains still answers true. The indexes stay local to the call. The service is registered as a single instance, so keeping them in fields would mix up users.

Filtering by state while building the relation index keeps the rule intact. If contact 7 has only a relation in an unapproved state, Any gives false today, and the index has no entry for 7, so it still falls through to the access type test. Null relations or recommendations still count as no match through the null-conditional call. A null or empty details list now returns at once, so no index is built for nothing; the caller gets the same reference as before.

One cost remains: for a single contact, a scan could stop at an early match, whereas the index always reads the whole list. That is one pass and I accept it. Tests should pin down duplicate relations for one contact, an unapproved relation next to an approved one, null lists, a null item among real ones, and a private contact both with and without a recommendation, expecting HideFriendsOf and HideCompany respectively.

@@ -64,13 +64,23 @@
 
         public List<T> CheckPermissions<T>(List<T> details, List<ChatUserRelation> relations, List<ChatUserRecommendation> recomendations, User currentUser) where T : IHideContact
         {
-            // Null lists and null items are skipped. currentUser is dereferenced for each
-            // remaining item.
-            foreach (var item in details?.Where(x => x != null) ?? Enumerable.Empty<T>())
+            // A null or empty list is returned as is, before any index is built.
+            if (details == null || details.Count == 0)
+                return details;
+
+            // Both lists are indexed once by contact id, so that they are not scanned again for
+            // each item. A lookup accepts a contact id that occurs more than once.
+            var approvedRelations = relations?
+                .Where(x => ApprovedStates.Contains(x.State))
+                .ToLookup(x => x.ContactId);
+            var recommendedContacts = recomendations?.ToLookup(x => x.ContactId);
+
+            // Null items are skipped. currentUser is dereferenced for each remaining item.
+            foreach (var item in details.Where(x => x != null))
             {
                 // The user's own contact and any contact with an approved relation are shown in
                 // full, whatever their access type.
-                if (item.Id == currentUser.ContactId || relations?.Any(x => x.ContactId == item.Id && ApprovedStates.Contains(x.State)) == true)
+                if (item.Id == currentUser.ContactId || approvedRelations?.Contains(item.Id) == true)
                     continue;
 
                 // AccessType is tested as a flag set, and Hidden is tested first, so a contact
@@ -81,7 +91,7 @@
                 {
                     // For example, a private contact whose id appears in the recommendations gets
                     // HideFriendsOf, and one that does not appear gets HideCompany.
-                    if (recomendations?.Any(x => x.ContactId == item.Id) == true)
+                    if (recommendedContacts?.Contains(item.Id) == true)
                         item.HideFriendsOf();
                     else
                         item.HideCompany();
